The contract column definitions hold English field names and Chinese headings in two separate structs, but nothing translates one into the other. Code that has a contract field name and needs its heading, or the reverse, has to match positions in two lists by hand. Those lists also repeat every name as loose text, apart from the constants, and the English constants are not declared in list order. Please make translation available in both directions, ignoring case for field names and giving null for anything unknown, and make the definitions hard to let drift. Existing names, list contents and list order must stay unchanged.

The two structs describe the same contract table twice: ContractEnColumn carries the field names and ContractCnColumn carries the headings a user reads. Each has a Columns array, and the arrays agree entry by entry: contractid stands first in one and 合同编号 first in the other, fileno last in one and 档案号 last in the other. That agreement is the only link between the two sides. No member uses it, and neither struct's summary mentions it.

So anyone who holds a field name and wants its heading has to find the index in one array and read the other at that index. That is a small loop, but it rests on a rule the definitions never state. A copy of the loop in a screen or an export would quietly show wrong headings if somebody put a new column at different positions in the two arrays. The definitions should own both the rule and the lookup.

The second weakness is inside the arrays. Every entry is a string literal, although the structs also define constants such as STATUS and DIFFNUMBER. A rename on a constant leaves the list behind, and the compiler has nothing to say about it. Once translation rests on the lists, such a mismatch turns into a failed lookup, so I want the entries to be the constants themselves. The text then lives in one place per struct.

Replacing literals with constants is safe only if each constant holds exactly the text it replaces. FILENO is "fileno", DIFFNUMBER is "diffnumber" and STATUS is "status", the same as their entries, and I check the remaining ones the same way on both sides. Since these are compile-time constants, the arrays hold the same thirteen strings in the same order, and there is no question of static initialisation order between the two structs.

The order matters beyond this file. The default contract business object walks ContractEnColumn.Columns by index, keeps each name whose column exists in the table, and collects those names in a list. Its result therefore follows the array order. I leave the array public, with the same type, name, length and sequence, so that loop compiles and collects exactly what it does today.

One detail works against reading the pairing by eye. In ContractEnColumn the FILENO constant is declared straight after STATUS, ahead of the document number, while the array puts documentid after status and fileno at the very end. Somebody who counts declarations instead of entries takes fileno for the tenth column, and the tenth heading in the Chinese list is 文档编号, not 档案号. Declaring FILENO after DIFFNUMBER makes the declarations follow the list. Moving a constant inside a struct changes nothing for its users.

For the lookup itself I prefer a plain loop over the paired arrays to a switch that maps each constant to its counterpart. A switch would not depend on position, but it would be a third and fourth enumeration of the same thirteen columns, and forgetting one of those is just as easy. A Hashtable would need filling and gains nothing noticeable at thirteen entries. The arrays already express the pairing, so the loop only puts it to use.

I place each method on the struct whose values it returns: GetCaption on ContractCnColumn takes a field name and returns a heading, and GetColumn on ContractEnColumn takes a heading and returns a field name. Each one scans the other struct's Columns and returns its own entry at the same index. Reading a call then tells you which kind of text comes back.

Field names need a case-insensitive comparison. A DataTable finds its columns without regard to case, and some databases report names in capitals, so a caller may well hold CONTRACTID where the list says contractid. The comparison must not follow the current culture, though: under Turkish rules capital I and small i do not match, and contractid contains an i. string.Compare with ignoreCase and CultureInfo.InvariantCulture avoids that, at the price of importing System.Globalization. It is also an overload that has been in the framework from early on, which suits code of this style.

Headings are different. They are fixed Chinese text with no case, so GetColumn uses plain equality and the parameter comment says the text must match the definition exactly. I do not trim or accept near matches: 是否无限 is not the heading 是否无限期, and guessing that they mean the same would hide a mistake in whatever supplied the text.

Some examples fix the behaviour. Today getting from CONTRACTID to 合同编号 takes a handwritten search; with the new method GetCaption("CONTRACTID") matches at index 0 and returns 合同编号. GetCaption("fileno") runs to index 12 and returns 档案号. In the other direction GetColumn("是否无限期") matches at index 10 and returns hasenddate. None of these depends on the caller knowing an index.

For an unknown value I return null rather than throw or echo the input. A query can easily carry joined columns that do not belong to the contract table, so a miss is an ordinary outcome, and the caller decides whether to skip the column or show the raw name. Echoing the input would make a miss look like a hit. Null input needs no branch of its own: it equals no entry in either comparison, so both methods fall through to the final return null. An empty string ends the same way.

What stays unsolved is that the compiler cannot force the two arrays to grow together. If the Chinese list were longer, GetColumn could run past the end of the English one for the extra heading, and an index exception there is better than a wrong name. Equal lengths with swapped entries would still go unnoticed, so the summary of each struct should state that order must match the other and that columns are to be changed in both places. The arrays also remain writable by element, as they are now; making them immutable would change the public type.

A test should pin down three things. Both Columns arrays have the same length and keep today's literal sequence, spelled out in the test so that it does not merely compare the constants with themselves. Every field name goes to a heading and back to itself through the two methods, which also catches duplicate headings. Finally, an upper-case field name resolves, also with the current culture set to Turkish, while null, an empty string and an unknown name give null in both directions.

@@ -1,7 +1,11 @@
+using System.Globalization;
+
 namespace humanresource.business.bi
 {
 	/// <summary>
 	/// 合同的表列信息（英文定义文件）
+	/// 列的顺序须与ContractCnColumn保持一致，中英文列名按Columns的下标一一对应
+	/// 增减列时两处须同时修改
 	/// </summary>
 	public struct ContractEnColumn
 	{
@@ -42,10 +46,6 @@
 		/// </summary>
 		public const string STATUS = "status";
 		/// <summary>
-		/// 档案号
-		/// </summary>
-		public const string FILENO = "fileno";
-		/// <summary>
 		/// 文档编号
 		/// </summary>
 		public const string DOCUMENTID = "documentid";
@@ -58,28 +58,51 @@
 		/// </summary>
 		public const string DIFFNUMBER = "diffnumber";
 		/// <summary>
+		/// 档案号
+		/// </summary>
+		public const string FILENO = "fileno";
+		/// <summary>
 		/// 合同表所有字段列表
 		/// </summary>
 		public static readonly string[] Columns=new string[]
 		{
-			"contractid",
-			"contracttype",
-			"employeeid",
-			"signdate",
-			"contractname",
-			"startdate",
-			"enddate",
-			"description",
-			"status",
-            "documentid",
-			"hasenddate",
-			"diffnumber",
-			"fileno",
+			CONTRACTID,
+			CONTRACTTYPE,
+			EMPLOYEEID,
+			SIGNDATE,
+			CONTRACTNAME,
+			STARTDATE,
+			ENDDATE,
+			DESCRIPTION,
+			STATUS,
+			DOCUMENTID,
+			HASENDDATE,
+			DIFFNUMBER,
+			FILENO,
 		};
+
+		/// <summary>
+		/// 根据中文列名取得对应的英文列名
+		/// </summary>
+		/// <param name="caption">中文列名，须与ContractCnColumn中的定义完全一致</param>
+		/// <returns>英文列名；没有对应的列时返回null</returns>
+		public static string GetColumn(string caption)
+		{
+			for(int i=0;i<ContractCnColumn.Columns.Length;i++)
+			{
+				if(ContractCnColumn.Columns[i]==caption)
+				{
+					return Columns[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// 合同的表列信息（中文定义文件）
+	/// 列的顺序须与ContractEnColumn保持一致，中英文列名按Columns的下标一一对应
+	/// 增减列时两处须同时修改
 	/// </summary>
 	public struct ContractCnColumn
 	{
@@ -140,19 +163,36 @@
 		/// </summary>
 		public static readonly string[] Columns=new string[]
 		{
-			"合同编号",
-			"合同类型",
-			"员工编号",
-			"签订日期",
-			"合同名称",
-			"开始日期",
-			"结束日期",
-			"描述",
-			"状态",
-			"文档编号",
-			"是否无限期",
-			"试用结束日期",
-			"档案号",
+			CONTRACTID,
+			CONTRACTTYPE,
+			EMPLOYEEID,
+			SIGNDATE,
+			CONTRACTNAME,
+			STARTDATE,
+			ENDDATE,
+			DESCRIPTION,
+			STATUS,
+			DOCUMENTID,
+			HASENDDATE,
+			DIFFNUMBER,
+			FILENO,
 		};
+
+		/// <summary>
+		/// 根据英文列名取得对应的中文列名
+		/// </summary>
+		/// <param name="column">英文列名，不区分大小写</param>
+		/// <returns>中文列名；没有对应的列时返回null</returns>
+		public static string GetCaption(string column)
+		{
+			for(int i=0;i<ContractEnColumn.Columns.Length;i++)
+			{
+				if(string.Compare(ContractEnColumn.Columns[i],column,true,CultureInfo.InvariantCulture)==0)
+				{
+					return Columns[i];
+				}
+			}
+			return null;
+		}
 	}
 }
